A routing is registered with its gateway the moment it is created, before anything has been filled in. If filling it then fails, or the source entry turns out to be unusable, the blank record stays in the gateway's list for good, and every consumer sees a routing that does not exist. Whoever holds the gateway routing object should be able to withdraw such a routing, for all five kinds, and be told whether anything was withdrawn. Null or a routing from another gateway must leave everything untouched, and the remaining routings must keep their order. The IGatewayRouting interface stays as it is.

Each Create method does three things in a row: it builds an empty record, appends it to the list for its kind, and hands it back. The header comment says that populators such as ComMessageRoutingPopulator call Create once, in their constructor, and fill the object afterwards. So the registration happens at the earliest possible point, when nobody knows yet whether the routing will end up with usable content.

That is fine as long as filling always succeeds. The edge case is the one where it does not: a reference that cannot be resolved, or an entry that turns out to be irrelevant. The comment on CreatePduRMessageRouting even spells out the consequence, that the routing is kept even if the caller sets nothing on it. The lists are private and, by their own comment, written only by the Create methods, while the header says the properties give out a new list copy. Removing something from such a copy therefore has no effect on the gateway, and there is no way back.

One alternative is to postpone the append until the routing is complete. That needs some signal of completion, and every present caller that creates and then fills would have to send it or lose its routing. Another is to filter blank records out of the properties. That would mean deciding here what counts as blank for five different record types, and it would silently change what today's readers get. An explicit withdrawal leaves both creation and reading as they are and puts the decision with the code that knows the entry is bad.

So I give every kind a Discard method next to its Create method: DiscardPduRMessageRouting, DiscardComMessageRouting, DiscardComSignalRouting, DiscardTpHighLevelRouting and DiscardTpLowLevelRouting. Each takes the interface type that its Create returns, so a caller can pass back exactly what it was given without a cast. They all delegate to one private helper, RemoveByReference, because the search is identical and only the list differs.

The helper compares references and does not rely on List.Remove. List.Remove goes through Equals, and if one of the record types defines value equality, two blank records would be equal and the wrong one could go. Whether any of them does so I would have to check, but with ReferenceEquals the question does not matter. It also lets me compare an interface-typed argument with the concrete elements without casting. I search from the end, since the routing being withdrawn is most likely the one just created.

Take a gateway where CreatePduRMessageRouting is called twice, giving first and second, and filling second fails. Today the list holds first and second, and nothing the caller does changes that. With the new methods, DiscardPduRMessageRouting(second) starts at index 1, matches at once, removes it and returns true, so the list holds only first. Calling it again with second looks at index 0, finds no match and returns false. If first is discarded in place of second, the helper passes index 1, removes index 0, and second remains.

Invalid arguments need no special branch. The lists only ever receive freshly constructed objects, so null matches nothing and gives false. A routing created by a different gateway is a different reference and gives false too, with both gateways unchanged. I return a bool and do not throw, because the caller is probably already in its own error path there, and a second exception would only hide the first. A caller that does care can look at the result.

Order is preserved, because RemoveAt closes the gap without rearranging the rest, so "in creation order" remains true for what is left. A copy taken before a discard still contains the withdrawn routing, which is what a copy should do. It also makes it safe to loop over such a copy and discard entries along the way, since the loop does not run over the list being modified.

I leave IGatewayRouting alone, since extending it would oblige any other implementer to follow. SystemManager keeps its gateways in a list of the concrete GatewayRouting type, so it can call the new methods directly. Populators probably hold the interface, and whether they should get access as well is a separate decision. Three comments need attention: the header should mention the new methods, the remark on CreatePduRMessageRouting should say the routing is kept until it is discarded, and the note on the lists can no longer claim that only Create writes to them.

A test should go through all five kinds, because the likeliest slip is a Discard method wired to the wrong list. For each kind it should create three routings, discard the middle one, expect true, and find the other two in their original order by reference. Then it should discard the same one again, null, and a routing from a second GatewayRouting, expecting false each time with both gateways unchanged. One case with two untouched blank routings should pin that the one passed in is the one that disappears.

@@ -2,7 +2,8 @@
  * Collects a gateway's routing records in five separate lists: PDU router message routings, COM
  * message routings, COM signal routings, and TP high-level and low-level routings. Every kind has
  * a Create method that builds an empty record, appends it and returns it through its interface.
- * Every kind also has a property that returns a new list copy in creation order. Populators such
+ * Every kind also has a Discard method that takes a created routing back out, for example when it
+ * cannot be filled, and a property that returns a new list copy in creation order. Populators such
  * as ComMessageRoutingPopulator and TpLowLevelRoutingPopulator call Create once, in their
  * constructor, and then fill the returned object.
  */
@@ -15,13 +16,23 @@
 	    #region --- publics ---
 
         /// <summary>
-        /// Appends before returning, so the routing is kept even if the caller sets nothing on it.
+        /// Appends before returning, so the routing is kept even if the caller sets nothing on it,
+        /// until it is discarded.
         /// </summary>
         public IPduRMessageRouting CreatePduRMessageRouting()
         {
             PduRMessageRouting pduRMessageRouting = new PduRMessageRouting();
             this.allPduRMessageRoutings.Add(pduRMessageRouting);
             return pduRMessageRouting;
+        }
+
+        /// <summary>
+        /// Withdraws a routing that could not be filled. Returns false, and changes nothing, for
+        /// null or a routing this gateway does not hold.
+        /// </summary>
+        public bool DiscardPduRMessageRouting(IPduRMessageRouting pduRMessageRouting)
+        {
+            return RemoveByReference(this.allPduRMessageRoutings, pduRMessageRouting);
         }
 
         /// <summary>
@@ -54,6 +65,14 @@
         }
 
         /// <summary>
+        /// Withdraws a COM message routing; false if this gateway does not hold it.
+        /// </summary>
+        public bool DiscardComMessageRouting(IComMessageRouting comMessageRouting)
+        {
+            return RemoveByReference(this.allComMessageRoutings, comMessageRouting);
+        }
+
+        /// <summary>
         /// Copy in creation order; an empty list, not null, when nothing was created.
         /// </summary>
         public List<IComMessageRouting> ComMessageRoutings
@@ -78,6 +97,14 @@
 			ComSignalRouting comSignalRouting = new ComSignalRouting();
 			this.allComSignalRoutings.Add(comSignalRouting);
 			return comSignalRouting;
+		}
+
+	    /// <summary>
+	    /// Withdraws a COM signal routing; false if this gateway does not hold it.
+	    /// </summary>
+	    public bool DiscardComSignalRouting(IComSignalRouting comSignalRouting)
+		{
+			return RemoveByReference(this.allComSignalRoutings, comSignalRouting);
 		}
 
 	    /// <summary>
@@ -108,6 +135,14 @@
 		}
 
         /// <summary>
+        /// Withdraws a TP high-level routing; false if this gateway does not hold it.
+        /// </summary>
+        public bool DiscardTpHighLevelRouting(ITpHighLevelRouting tpHighLevelRouting)
+		{
+			return RemoveByReference(this.allTpHighLevelRoutings, tpHighLevelRouting);
+		}
+
+        /// <summary>
         /// Fresh copy of the high-level routings in creation order.
         /// </summary>
         public List<ITpHighLevelRouting> TpHighLevelRoutings
@@ -132,6 +167,14 @@
 			TpLowLevelRouting tpLowLevelRouting = new TpLowLevelRouting();
 			this.allTpLowLevelRoutings.Add(tpLowLevelRouting);           
 			return tpLowLevelRouting;
+		}
+
+        /// <summary>
+        /// Withdraws a TP low-level routing; false if this gateway does not hold it.
+        /// </summary>
+        public bool DiscardTpLowLevelRouting(ITpLowLevelRouting tpLowLevelRouting)
+		{
+			return RemoveByReference(this.allTpLowLevelRoutings, tpLowLevelRouting);
 		}
 
         /// <summary>
@@ -155,7 +198,25 @@
 		#region --- privates ---
 
         /// <summary>
-        /// Concrete-typed lists written only by the Create methods. They are never replaced, so all
+        /// Compares references, so another blank routing is never removed in place of the given one.
+        /// Searches from the end, where a routing that was just created sits.
+        /// </summary>
+        private static bool RemoveByReference<TRouting>(List<TRouting> routings, object routing)
+            where TRouting : class
+        {
+            for (int i = routings.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(routings[i], routing))
+                {
+                    routings.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Concrete-typed lists written only by the Create and Discard methods. They are never replaced, so all
         /// copies come from the same storage.
         /// </summary>
         private readonly List<PduRMessageRouting> allPduRMessageRoutings = new List<PduRMessageRouting>();
